The batch album update does not check its stored parameters carefully enough before it talks to the media service. If the operation's parameter set is missing, the executor throws a null reference exception while reading the template, before any of its own checks run. A field list with a null or empty name, or an album id listed twice, still passes validation and goes to the service. These should all be reported as parameter errors, the same way the existing checks report theirs, before any lookup or service call. The file's summary comment should describe the stricter checks.

ExecuteCore reads `Operation.Parameters` with an `as` cast and immediately reads `parameters.Template` and `parameters.Fields`. Only after that does the "Validate parameters" block run, checking `albumIds`, `template` and `fields` for null. So the one value that can plausibly be missing, the parameter object itself, is used before anything checks it. If the stored parameters are absent or of another type, the cast yields null and the next line throws. The failure escapes as a raw exception instead of going through `ParameterError`, which is the path every other malformed input takes. How the base class treats such an exception still has to be checked, but it is probably not the same as a clean parameter error.

The fix for that is to check `parameters != null` first, using the same `AssertParameter`/`ParameterError` pair, and to read the template and fields only after that check. I keep the other three null checks, their order and their messages exactly as they are. That way nothing callers see today changes for inputs that already pass.

The same block also lets two kinds of malformed content through. The field names go to the service as they are. A null or empty entry cannot name anything to copy, and whether the service ignores it, rejects the whole batch or does something worse is out of this code's hands. The album list is the other gap. The comments stress that index i of `serviceAlbumIds`, `serviceAlbumVersions` and `newAlbumVersions` all describe the same album, and that versions are written back by position. A duplicated id breaks that one-version-per-album idea. With `albumIds` = {5, 5}, Create builds two change entries for album 5. The service then receives the same id twice with the same version. If the service checks versions, the second copy is probably stale once the first has been applied, so the batch probably fails. OnFailure returns Recoverable, so the same malformed batch could come back again. If the service does accept it, `UpdateVersions` writes two versions for the same album.

I check both cases in ExecuteCore rather than in Create. The callers I know of pass a single id with `GetChangeFields` output, or an id array they build themselves. Making Create throw would change what they get at creation time, which is more than this fix calls for. Reporting a parameter error at execution fits how the class already handles bad inputs. The operation fails through the normal path, and OnFailure queues root and album validation.

For the checks I write two small static helpers next to OnFailure. `HasBlankField` loops over the names with `string.IsNullOrEmpty`. `HasDuplicateId` walks the ids and adds each one to a `HashSet<long>`, reporting true on the first id that is already there. The set keeps the check linear for large batches. It needs a `using System.Collections.Generic` line, since the file does not import that namespace yet. I use the two-argument `AssertParameter` form already used elsewhere in the method, so the messages follow the style of "At least one album ID did not resolve".

I do not reject an empty field list. Callers build the list from the change set, and an empty result may be legitimate today, so turning it into an error could change behaviour for them. An empty album array stays as it is for the same reason. Only contents that are wrong in any case become errors.

Examples. Parameters null: today this is a null reference exception at `parameters.Template`. Afterwards it is `ParameterError("parameters == null")`, and neither `ServiceAlbumIDs` nor the service is touched. `fields` = {"name", null}: today it reaches `Service.UpdateAlbums`. Afterwards it is `ParameterError("blank field name")`. Ids {5, 5}: today it reaches the service. Afterwards it is `ParameterError("duplicate albumIds")`. A normal call such as ids {7}, fields {"name"} passes every check and behaves exactly as before, including the retry loop and the version write-back.

Tests should cover each new rejection: missing parameters, a null field name, an empty field name and a duplicated id. For each, the result should be a parameter error and the service should not be called. There should also be a check that a valid single-album update, like the one built from `UniqueID` with "name", still ends in `OperationResult.Success`. Finally, the header comment currently says ExecuteCore reads the values back and checks ids and versions. I extend it to mention the new rejections so it stays accurate.

@@ -1,12 +1,14 @@
 /*
  * Queues and runs a high-priority batch update that copies the listed fields of one album template
  * onto many albums on the media service. Create makes one change per album and stores the template
- * and fields as parameters. ExecuteCore reads them back, checks that every album has a service id
+ * and fields as parameters. ExecuteCore reads them back and rejects a missing parameter set, blank
+ * field names and albums listed more than once. It checks that every album has a service id
  * and a local version, and converts the template. It then calls the service with retries and
  * writes the returned versions into the work queue. On failure it asks for root and album
  * validation and reports the failure as recoverable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Meldatec.Backend;
 using Meldatec.MediaService;
@@ -44,13 +46,16 @@
     {
       long[] albumIds = Operation.AlbumIDs;
       UpdateAlbumsParameters parameters = Operation.Parameters as UpdateAlbumsParameters;
+
+      // Validate parameters
+      if (!AssertParameter(parameters != null)) return ParameterError("parameters == null");
       LocalAlbum template = parameters.Template;
       string[] fields = parameters.Fields;
-
-      // Validate parameters
       if (!AssertParameter(albumIds != null))  return ParameterError("albumIds == null");
       if (!AssertParameter(template != null))  return ParameterError("template == null");
       if (!AssertParameter(fields != null))    return ParameterError("fields == null");
+      if (!AssertParameter(!HasBlankField(fields), "At least one field name is blank")) return ParameterError("blank field name");
+      if (!AssertParameter(!HasDuplicateId(albumIds), "At least one album is listed more than once")) return ParameterError("duplicate albumIds");
 
       // Resolve to service ids
       long?[] resolvedIds = ServiceAlbumIDs;
@@ -95,6 +100,30 @@
       return OperationResult.Success;
     }
 
+    /// <summary>
+    /// True when some field name is null or empty; such a name cannot select anything to copy.
+    /// </summary>
+    static bool HasBlankField(string[] fields)
+    {
+      foreach (string field in fields)
+        if (string.IsNullOrEmpty(field))
+          return true;
+      return false;
+    }
+
+    /// <summary>
+    /// True when an album id occurs more than once, which would break the one-version-per-album
+    /// pairing between the request and the versions written back by position.
+    /// </summary>
+    static bool HasDuplicateId(long[] ids)
+    {
+      HashSet<long> seen = new HashSet<long>();
+      foreach (long id in ids)
+        if (!seen.Add(id))
+          return true;
+      return false;
+    }
+
     protected override OperationImpl.FailureState OnFailure()
     {
       RequestValidate<LocalRoot>();
